The low-health damage keychain has one threshold and one flat bonus, so a player on the last sliver of health hits no harder than one just under the threshold. Designers should be able to give the keychain an optional second, lower health threshold with its own bonus, which takes the place of the normal one while health is strictly below it. One-shot mode should get the stronger bonus when that tier is set up. The description must show both tiers without needing new translated texts. Keychains that don't configure it must behave and read exactly as today.

The keychain knows two numbers, healthPercentThreshold at 50 and dmgBonus at 1, and the damage update makes a yes-or-no decision from them. If health is strictly below the threshold, or max health is 1, every light combo attack and the heavy attack are overridden to their initial damage plus dmgBonus. Nothing in that branch looks at how far below the threshold the player is, so the reward for risk stops growing the moment the bonus switches on.

What I want is a second tier inside the first. With the current values, 4/10 and 1/10 both give +1. If a designer sets the lower threshold to 20 with a bonus of 2, 4/10 still gives +1, while 1/10, which is 10%, gives +2. At 2/10 the player sits exactly on 20% and stays at +1, because the existing rule is strict and I want the new boundary to read the same way as the old one, where 5/10 is not boosted at a threshold of 50.

I considered a bonus that scales continuously with missing health, but the damage values are whole numbers here, so it would need a rounding rule, and the description could no longer state it in a short value. A list of tiers is more general than one extra step needs. Two more serialized fields beside the existing pair stay easy to tune, and the critical bonus replaces dmgBonus instead of adding to it, so the number a designer types is the number the player gets.

The tier has to be off unless somebody asks for it. A lower threshold of 0 means off, and assets saved before the fields exist should pick up that initial value. I also treat a lower threshold that isn't actually below healthPercentThreshold as off. Otherwise a setup of 50 and 60 would make the critical bonus cover the entire boosted range, and the normal bonus would never be used. One property answers whether the tier is active, so the damage update and the description can't disagree about it.

One-shot mode needs a decision of its own. At 1/1 the percentage is 100, so a plain comparison against 20 would never choose the critical bonus, even though the player is one hit from death. The present condition already treats max health of 1 as low health regardless of percentage, and I carry that over to the second tier. With the tier configured as above, 1/1 goes from +1 to +2; with it off, 1/1 keeps +1.

The strict comparison combines a less-than with Mathf.Approximately to absorb float error at the boundary. Since two thresholds now need it, I move it into a small helper and use it for both, which also removes the mix of && and || that the current comment has to explain. The outer condition keeps its meaning: one-shot mode or strictly below the normal threshold. The second check only picks which number is added to InitialDamage, so an unconfigured keychain passes the same values to OverrideDamage as before.

The description passes DamageValue and HealthValue to the localized text. Adding new argument names would do nothing until every translation mentioned them, so I put both tiers into the two existing values: "+1/+2" and "<50%/<20%" in the example. With the tier off, the strings are still "+1" and "<50%". Whether the longer values fit the keychain panel still has to be checked in the UI.

The scene setup refers to this keychain by type and a test unlocks it from the game config, and neither is affected, since the class and its public members keep their shape. A test should pin 4/10, 2/10 and 1/10 with the tier at 20, then healing from 1/10 to 4/10 so the bonus drops from +2 to +1. It should also cover 1/1 with the tier on and off, and a lower threshold set above the normal one. Moving between tiers relies on OverrideDamage replacing an earlier override and on InitialDamage staying unmodified, which is probably so, and the healing case would confirm it.

@@ -1,7 +1,8 @@
 /*
- * Keychain that adds a flat damage bonus to every light combo attack and to the heavy attack while
- * the player's health is below a percentage threshold. The bonus is re-evaluated on each health
- * change. Unapply unsubscribes from health changes and clears the overrides.
+ * Keychain that adds a damage bonus to every light combo attack and to the heavy attack while the
+ * player's health is below a percentage threshold. An optional second, lower threshold replaces
+ * that bonus with a critical one. The bonus is re-evaluated on each health change. Unapply
+ * unsubscribes from health changes and clears the overrides.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -11,10 +12,23 @@
     [SerializeField] private int healthPercentThreshold = 50;
     [SerializeField] private int dmgBonus = 1;
 
+    // Second tier: below this lower threshold criticalDmgBonus replaces dmgBonus instead of adding
+    // to it. A threshold of 0, or one not lower than healthPercentThreshold, turns the tier off.
+    [SerializeField] private int criticalHealthPercentThreshold = 0;
+    [SerializeField] private int criticalDmgBonus = 2;
+
+    private bool HasCriticalTier =>
+        criticalHealthPercentThreshold > 0 && criticalHealthPercentThreshold < healthPercentThreshold;
+
     public override LocalizedString LocalizedDescription => LocalizedStringUtils.AddArguments(
         descriptionLString.CreateLocalizedString(),
-        ("DamageValue", KeychainsDescriptionsUI.AsValue("+" + dmgBonus.ToString())),
-        ("HealthValue", KeychainsDescriptionsUI.AsValue($"<{healthPercentThreshold}%"))
+        // Both tiers go into the same two arguments, so the translated texts need no new placeholders.
+        ("DamageValue", KeychainsDescriptionsUI.AsValue(HasCriticalTier
+            ? $"+{dmgBonus}/+{criticalDmgBonus}"
+            : $"+{dmgBonus}")),
+        ("HealthValue", KeychainsDescriptionsUI.AsValue(HasCriticalTier
+            ? $"<{healthPercentThreshold}%/<{criticalHealthPercentThreshold}%"
+            : $"<{healthPercentThreshold}%"))
     );
 
     public override void Apply(GameplayManager gameplayManager)
@@ -37,6 +51,10 @@
         gameplayManager.Player.HeavyAttack.ClearDamageOverride();
     }
     
+    // Strict: health sitting on the threshold, within float error, does not count as below it.
+    private static bool IsBelow(float healthPercent, int threshold) =>
+        healthPercent < threshold && !Mathf.Approximately(healthPercent, threshold);
+
     private void UpdateDamageBonus()
     {
         // The handler takes no parameters, so it fetches GameplayManager through the singleton
@@ -49,17 +67,19 @@
         // if one-shot mode was activated
         var oneShotForcefullyOn = gameManager.Player.Entity.MaxHealth == 1;
         
-        // && binds tighter than ||, so the bonus applies when health is strictly below the
-        // threshold or max health is 1. With a threshold of 50, 4/10 (40%) is boosted, 5/10 (50%)
-        // is not, and 1/1 (100%) is boosted.
-        if (healthPercent < healthPercentThreshold && 
-            !Mathf.Approximately(healthPercent, healthPercentThreshold) ||
-            oneShotForcefullyOn)
+        // The bonus applies when health is strictly below the threshold or max health is 1. With a
+        // threshold of 50, 4/10 (40%) is boosted, 5/10 (50%) is not, and 1/1 (100%) is boosted.
+        if (oneShotForcefullyOn || IsBelow(healthPercent, healthPercentThreshold))
         {
+            // One-shot mode is always one hit from death, so it counts as critical at 100% too.
+            var isCritical = HasCriticalTier &&
+                (oneShotForcefullyOn || IsBelow(healthPercent, criticalHealthPercentThreshold));
+            var currentBonus = isCritical ? criticalDmgBonus : dmgBonus;
+
             foreach (var lightAttack in gameManager.Player.LightAttackCombo.ComboAttacks)
-                lightAttack.OverrideDamage(lightAttack.InitialDamage + dmgBonus);
+                lightAttack.OverrideDamage(lightAttack.InitialDamage + currentBonus);
 
-            gameManager.Player.HeavyAttack.OverrideDamage(gameManager.Player.HeavyAttack.InitialDamage + dmgBonus);
+            gameManager.Player.HeavyAttack.OverrideDamage(gameManager.Player.HeavyAttack.InitialDamage + currentBonus);
         }
         else
         {
